The board creation form treats a field as filled as soon as it holds any character, so a name or comment made only of spaces switches the decide button on and is handed over as typed. Stray spaces and line breaks around real text go along too. A board could then be created that looks nameless. We want the button available only when both fields contain something readable, the submitted name and comment free of blank edges, and a field tidied once the player finishes editing it. Spacing inside the text must stay as typed.

The decide button is driven by Update, which asks string.IsNullOrEmpty about each field and enables the button when neither is empty. That test only notices a length of zero. The comment above it says outright that a field holding only spaces counts as filled, so this is a known property of the check and not an accident of input handling.

GetCreateParam makes it matter. It assigns InputBoardName.text and InputBoardComment.text straight to boardName and boardComment, so whatever passed the loose check reaches the view model unaltered. OnEndEdit looks like the place where entered text was meant to be handled, since it switches on "name" and "comment", but both cases simply break.

Take the name "Harbor" and a comment of three spaces. Today both strings have a length above zero, decideEnable becomes true, and the view model receives "Harbor" and three spaces. With the new rule the comment cleans to an empty string, decideEnable stays false, and the player has to write something before the button becomes available.

Now take the name "  Harbor Team " with two leading spaces and one trailing space, and the comment "Hello" followed by a line break. Today the view model gets both exactly like that. Under the new lines it gets "Harbor Team" and "Hello", and the single space between the two words survives, because only the edges are removed.

I want one definition of blank behind all of this. If the button used one rule and GetCreateParam another, there would be inputs that enable the button and still yield an empty name. So a single function, CleanText, returns the text without its blank edges, Update enables the button when both cleaned results have a length above zero, and GetCreateParam passes on those same results. An enabled button and a non-empty submission then agree for any given field content.

The obvious shortcut is string.Trim, together with a whitespace variant of the emptiness test. I hold back because the built-in notion of whitespace leaves out the zero-width space and the byte order mark, which arrive easily with pasted text and show nothing on screen. A name consisting of one zero-width space would still enable the button. A small predicate, IsBlankCharacter, accepts everything char.IsWhiteSpace accepts, which includes the full-width space that Japanese keyboards produce, and adds those two characters by name.

I considered going further and collapsing runs of spaces inside the name or removing blank lines inside the comment. That would change text the player can see and may have laid out on purpose, and turning a full-width space into an ordinary one would be wrong for Japanese names. Blank edges carry no such intent, so I stop there.

Cleaning on every change is another option, and it would be unpleasant to use. Someone typing "Harbor Team" passes through "Harbor " on the way, and removing that trailing space immediately would make the second word impossible to type normally. The visible field should therefore be rewritten only when editing ends, which is what OnEndEdit is for, while Update merely looks at the cleaned value and leaves the field alone.

How OnEndEdit is wired is something I have to infer. The two case labels suggest that each field passes a fixed identifier, but the parameter is called text, and a field could equally be set up to pass its own content. I keep the identifiers as constants with the same values, and let any other argument tidy both fields. That makes the method useful under either setup, and the scene wiring still has to be checked to know which one applies. If it is not wired at all, the field keeps its stray spaces on screen, but the button and the submitted values are still right.

If a field passes its own content and the player happens to type the word "name" as the comment, the switch tidies only the name field. That costs nothing important, since GetCreateParam cleans both values regardless of what OnEndEdit has done. This is also why I do not let GetCreateParam depend on the end-of-edit step having run first.

The helper that tidies a field writes to it only when the cleaned text differs, so finishing an edit on already clean text does not trigger a pointless change. It also skips a missing field, in line with the check that Update already makes on both references. Cleaning can only shorten text, so it can never push a field over its character limit. A field of nothing but spaces becomes truly empty when editing ends, which probably brings its placeholder back and makes it clearer why the button is off.

Update runs each frame, so the cost of cleaning there deserves a thought. The two loops walk only over the blank edges, and taking the substring of an entire string gives back the same string, so the usual case of clean text allocates nothing. A new string appears only while an edge is blank, which is short text for a short time. I prefer that to a second scanning function that would have to be kept in step with CleanText.

For callers the surface stays put. GetCreateParam, OnEndEdit and isButtonEnabled keep their names and signatures, and the team menu, which holds this form as a property and hides it with HideMenu(true), has nothing to adapt. What does change is meaning: isButtonEnabled is now false for blank-only fields, and the view model carries cleaned strings. I put a comment on the property to say so, and the description at the top of the source and the example in Update need new wording, because both describe the old test.

A test should pin the pairs that decide the button: two readable fields give true, while an empty field, one of ordinary spaces, one of full-width spaces and one holding only a zero-width space each give false. It should check that the "  Harbor Team " example reaches the view model as "Harbor Team", and that a line break in the middle of a comment survives while one at the end does not. Finally, OnEndEdit with "name" should tidy the name and leave the comment field alone, and an unrelated argument should tidy both.

@@ -1,10 +1,11 @@
 /*
  * A form for creating a team board with a name field and a comment field. ShowMenu activates and
  * clears the form, sets character limits from game config and plays a sound. Update then enables
- * the decide button only while both fields are non-empty, and writes to the button only when that
- * result changes. GetCreateParam copies the field text into the caller's view model. The animation
- * helpers play the In and Out states and report whether layer 0 has not yet reached the end of its
- * clip.
+ * the decide button only while both fields hold readable text, and writes to the button only when
+ * that result changes. Blank characters at either end of a field never count: OnEndEdit removes them
+ * from the field itself, and GetCreateParam leaves them out of the text that it copies into the
+ * caller's view model. The animation helpers play the In and Out states and report whether layer 0
+ * has not yet reached the end of its clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 {
 	public class TeamBoardCreateMenuRoot : EngineBehaviour
 	{
+        // The arguments of OnEndEdit that stand for a single field.
+        private const string FieldIdName = "name";
+        private const string FieldIdComment = "comment";
+
+        // Invisible characters that char.IsWhiteSpace does not report.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+
 		[SerializeField]
 		private InputField InputBoardName = null;
         [SerializeField]
@@ -29,6 +38,7 @@
         private static readonly int AnimationNameHash_In = Animator.StringToHash("Base Layer.In");
         private static readonly int AnimationNameHash_Out = Animator.StringToHash("Base Layer.Out");
 
+        // True while both fields hold readable text. Fields with only blank characters give false.
         public bool isButtonEnabled { get; private set; }
 
 
@@ -51,16 +61,44 @@
         {
             if (InputBoardName != null && InputBoardComment != null)
             {
-                // Example: name "A" with an empty comment gives false, and two filled fields give
-                // true. A field holding only spaces counts as filled.
-                bool decideEnable = !string.IsNullOrEmpty(InputBoardName.text) &&
-                                    !string.IsNullOrEmpty(InputBoardComment.text);
+                // Example: name "A" with an empty comment gives false, and so does name "A" with a
+                // comment of three spaces. The fields are only read here, because removing a
+                // trailing space during typing would get in the way of the next word.
+                bool decideEnable = CleanText(InputBoardName.text).Length > 0 &&
+                                    CleanText(InputBoardComment.text).Length > 0;
                 if (decideEnable != isButtonEnabled)
                 {
                     isButtonEnabled = decideEnable;
                     SetDecideButtonActive(isButtonEnabled);
                 }
             }
+        }
+
+        private static bool IsBlankCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ZeroWidthSpace || c == ByteOrderMark;
+        }
+
+        // Returns the text without the blank characters at its two ends. Spacing inside the text is
+        // kept. Example: "  A B " gives "A B", and a text of only spaces gives an empty string.
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlankCharacter(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankCharacter(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
         }
 
         public void ShowMenu()
@@ -112,6 +150,19 @@
             return false;
         }
 
+        private static void TidyField(InputField field)
+        {
+            if (field != null)
+            {
+                string cleaned = CleanText(field.text);
+                // Text that is already clean is not written back.
+                if (cleaned != field.text)
+                {
+                    field.text = cleaned;
+                }
+            }
+        }
+
         private void SetDecideButtonActive(bool enable)
         {
             // The opposite value is written first, so the property always receives a changed value
@@ -122,16 +173,26 @@
 
         public void GetCreateParam( UiScene.TeamBoardCreateMenuViewModel viewModel )
         {
-            viewModel.boardName = InputBoardName.text;
-            viewModel.boardComment = InputBoardComment.text;
+            // Cleaned here as well, so the result does not depend on OnEndEdit having run.
+            viewModel.boardName = CleanText(InputBoardName.text);
+            viewModel.boardComment = CleanText(InputBoardComment.text);
         }
 
         public void OnEndEdit( string text )
         {
             switch( text )
             {
-            case "name": break;
-            case "comment": break;
+            case FieldIdName:
+                TidyField(InputBoardName);
+                break;
+            case FieldIdComment:
+                TidyField(InputBoardComment);
+                break;
+            default:
+                // Any other argument does not tell which field was edited, so both are tidied.
+                TidyField(InputBoardName);
+                TidyField(InputBoardComment);
+                break;
             }
         }
     }
